Looking up groups by GID gives back one group only, even when several rows in ZL_BBS_Groups carry the same GID. The other rows are silently ignored, and the lookup has no defined order, so callers cannot tell which one they got or that more exist.

We want a way to get all groups for a GID as entities, in sort order, with the choice of including or leaving out groups whose SortOrder is 0, which the general listing already hides. No match should give an empty result. The existing lookups must return what they return today.

GetGroupByGID filters on the gid column and maps only the first row its reader returns. Its query has no ORDER BY, so when two or three groups share a GID the database decides which of them the caller receives. Nothing in the result says that others were passed over. For a column that is matched by plain equality and is probably not unique, that is a real gap: the data is there, but no entity lookup by GID gives all of it.

The cause sits one level lower than the lookup. GetInfoFromReader copies the current row into an entity and then calls Close and Dispose on the reader it was handed. That suits a caller wanting exactly one row, but it makes a loop impossible. A second rdr.Read() after the first mapped row would hit a closed reader and throw an InvalidOperationException. So any listing of entities has to start by settling who owns the reader.

I want the mapper to map and nothing else. The reader belongs to whoever opened it, and both single-row lookups already open theirs in a using block. When GetSelect or GetGroupByGID returns from inside that block, Dispose runs on the way out and closes the reader. The explicit Close and Dispose in the mapper are therefore redundant for them, and dropping the two calls changes only the moment of closing, by a few instructions.

One alternative is to leave the mapper alone and give the new lookup a second mapping routine that keeps the reader open. That would duplicate eight column assignments, and the next column added to the table would have to be remembered in both. Another is to fill a DataTable and convert its rows, but that buffers everything twice for no gain. Moving the closing responsibility is smaller than either and leaves one mapping for all reader paths.

I also considered changing GetGroupByGID itself, either to return a list or to add an ordering to its query. Neither is acceptable. Changing its return type would break callers, and an ORDER BY could change which row they get today. It keeps its statement, its first-row behaviour and its null on a miss. The new lookup, GetGroupsByGID, stands beside it, and the comment in the old one points to it.

The new method returns a List of M_BBS_Groups, not a DataTable, because entities are what the GID lookup already gives. Someone moving from the single result to the full set can keep working with the same properties. It names all eight columns in its SELECT, since GetInfoFromReader reads each by name and would fail on a missing one. The value goes in as a parameter, in the same way as in GetGroupByGID.

Order matters once there is more than one row. I sort by SortOrder, which is the column meant for it, and then by GroupID, so that groups with equal SortOrder values come back in the same sequence every time. Without the second key, two groups both at SortOrder 1 could swap places between calls, which would show up as a list that flickers on a page.

The question of SortOrder 0 needs a decision by the caller. Select_All() leaves such rows out, so zero acts as a mark for groups kept off the general list. A page for visitors probably wants the same rule, while a maintenance page needs to see everything. GetGroupByGID applies no such filter today. I therefore make it a required bool, includeUnlisted, so that nobody gets the hidden rows, or misses them, by accident.

To keep the rule from drifting apart, I put the condition in one private constant, ListedCondition, and let Select_All() use it too. Its text is exactly the sortorder!=0 that Select_All() contains now, so the statement it sends is the same string as before. A row whose SortOrder is NULL fails this comparison in SQL and is left out by both, which is consistent. With includeUnlisted set to true such a row is returned.

Take three rows with GID 5: group 3 at SortOrder 2, group 7 at SortOrder 1 and group 9 at SortOrder 0. Today GetGroupByGID(5) returns one entity, whichever row the server delivers first, and the other two never surface. With the new method, GetGroupsByGID(5, false) gives groups 7 and 3 in that order. GetGroupsByGID(5, true) gives 9, 7 and 3, because zero sorts ahead of the positive values. GetGroupByGID(5) still returns its single first row.

For a GID that no row carries, say 42, the single lookup returns null and GetSelect answers a miss with an empty entity. A list has a natural way to express the same thing, so the new method returns a list with Count 0 and never null. A GID whose only groups have SortOrder 0 also yields an empty list when includeUnlisted is false, which is correct but worth knowing when reading the result.

Several comments state the old ownership and become false. The header says that GetInfoFromReader closes the reader and that each reader path maps at most one row. GetSelect says that nothing more can be read after the mapping call. All of these need to say that the reader stays open and that the surrounding using block closes it. Otherwise the next person may write a new reader path that relies on the mapper to clean up and leaks a connection.

That leak is the one risk in the ownership change. The mapper is private, so only code in this class can depend on it, and the callers I rely on hold their reader in a using block. The new method does the same, so an exception halfway through the loop also releases it. On the outside, the factory creates SD_BBS_Groups with its parameterless constructor, which is untouched. Its callers probably work through an interface, and that interface still has to be checked and given the new method before they can reach it.

A test against a small table should pin down the three-row example for both values of the flag, including the order, and two groups with the same SortOrder to prove the GroupID tie-break. It should also check that an unknown GID gives an empty list, and that GetGroupByGID and GetSelect still return null and an empty entity respectively on a miss. Calling each single lookup many times in a row is a cheap way to confirm that their readers are still released.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the ZL_BBS_Groups table as M_BBS_Groups entities, and counts related
  * rows in ZL_BBS_Forums. Writes get their parameters either from GetParameters, whose eight
  * entries cover every column, or from an inline array. Reads either return a DataTable from
- * PlugHelper or map one reader row through GetInfoFromReader, which closes the reader it is given,
- * so each reader path maps at most one row. Lookups that find nothing differ: GetSelect returns an
- * empty entity, while GetGroupByGID returns null.
+ * PlugHelper or map reader rows through GetInfoFromReader, which maps the current row and leaves
+ * the reader open for its caller to close. GetSelect and GetGroupByGID map at most one row, while
+ * GetGroupsByGID maps every row it gets. Lookups that find nothing differ: GetSelect returns an
+ * empty entity, GetGroupByGID returns null, and GetGroupsByGID returns an empty list.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Model;
@@ -23,6 +25,12 @@
         public SD_BBS_Groups()
         { }
 
+        /// <summary>
+        /// Condition that keeps groups with SortOrder 0 out of a list. Select_All() always applies
+        /// it; GetGroupsByGID applies it unless the caller asks for those groups as well.
+        /// </summary>
+        private const string ListedCondition = "sortorder!=0";
+
         #region 函数扩展区
 
         // <summary>
@@ -118,8 +126,8 @@
             {
                 if (rdr.Read())
                 {
-                    // GetInfoFromReader maps the current row and then closes the reader, so
-                    // nothing more can be read from rdr after this call.
+                    // GetInfoFromReader maps the current row and leaves rdr open; the using block
+                    // around this read closes it on return.
                     return GetInfoFromReader(rdr);
                 }
                 else
@@ -133,7 +141,7 @@
         public DataTable Select_All()
         {
             // Rows whose SortOrder is 0 are left out of this list.
-            string strSql = "SELECT [GroupID],[GroupName],[SortOrder],[GroupDescription],[ForumColumns],[Moderated],[GID],[Remarks] FROM [dbo].[ZL_BBS_Groups] where sortorder!=0";
+            string strSql = "SELECT [GroupID],[GroupName],[SortOrder],[GroupDescription],[ForumColumns],[Moderated],[GID],[Remarks] FROM [dbo].[ZL_BBS_Groups] where " + ListedCondition;
             return PlugHelper.ExecuteTable(CommandType.Text, strSql);
         }
         public DataTable Select_ghAll(int gid)
@@ -176,10 +184,45 @@
             return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, str, parameters));
         }
 
+        /// <summary>
+        /// Lists every group that carries the given GID, lowest SortOrder first, with GroupID
+        /// deciding between equal values. When nothing matches, the list is empty, never null.
+        /// </summary>
+        /// <param name="gid">Value of the GID column, not of GroupID</param>
+        /// <param name="includeUnlisted">
+        /// true also returns the groups with SortOrder 0 that Select_All() leaves out; false
+        /// applies the same rule as Select_All()
+        /// </param>
+        public List<M_BBS_Groups> GetGroupsByGID(int gid, bool includeUnlisted)
+        {
+            // All eight columns are listed because GetInfoFromReader reads each of them by name.
+            string strSql = "SELECT [GroupID],[GroupName],[SortOrder],[GroupDescription],[ForumColumns],[Moderated],[GID],[Remarks] FROM [dbo].[ZL_BBS_Groups] where gid=@gid";
+            if (!includeUnlisted)
+            {
+                strSql += " and " + ListedCondition;
+            }
+            // GroupID as the second key keeps groups with the same SortOrder in a stable sequence.
+            strSql += " order by sortorder,groupid";
+
+            SqlParameter[] parm = new SqlParameter[]{
+                new SqlParameter("@gid",gid)
+            };
+            List<M_BBS_Groups> groups = new List<M_BBS_Groups>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parm))
+            {
+                while (rdr.Read())
+                {
+                    groups.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return groups;
+        }
+
         public M_BBS_Groups GetGroupByGID(int gid)
         {
             // Matches the gid column, unlike Select_All(int), which matches GroupID; only the
-            // first row the reader returns is mapped.
+            // first row the reader returns is mapped, in no defined order. GetGroupsByGID returns
+            // all of them.
             string strSql = "select * from zl_bbs_groups where gid=@gid";
             SqlParameter[] parm = new SqlParameter[]{
                 new SqlParameter("@gid",gid)
@@ -187,7 +230,8 @@
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parm))
             {
                 // When nothing matches, this method returns null, unlike GetSelect, which returns
-                // an empty entity.
+                // an empty entity, and GetGroupsByGID, which returns an empty list. The using
+                // block closes rdr in either case.
                 if (rdr.Read())
                 {
                     M_BBS_Groups model = GetInfoFromReader(rdr);
@@ -245,10 +289,8 @@
             Rowsinfo.GID = DataConverter.CLng(rdr["GID"]);
             Rowsinfo.Remarks = rdr["Remarks"].ToString();
 
-            // The reader is closed here on behalf of the caller, which ends any further reads on
-            // it.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader stays open on the row just mapped, so that a caller can move on to the
+            // next one. Whoever opened the reader has to close it, normally with a using block.
             return Rowsinfo;
         }
 
